The move dialog sends move commands to judge devices without leaving any trace of what it sent. Nothing records which judge or competition was targeted, which dance, or that the heat is always 1, so a judge landing in the wrong place cannot be reconstructed afterwards. Record this without changing what is sent.

The constructor counts heats from the first heat string. It builds a list of heat labels and then drops that list. When OK is pressed, the handler either returns with a message box because no dance is selected, or calls CommunicationHandler with the cast SelectedValue and a hard-coded heat of 1. That call goes to MoveJudges for a null judge and to MoveJudge with the judge's DeviceId otherwise. None of this leaves any record. If a device ends up on an unexpected dance, you cannot tell afterwards whether the operator chose that dance's SortOrder, whether the command went to one judge or to all of them, or how many heats the competition had while the command still pinned heat 1.

The file already imports only System namespaces and the project's own helpers, so I use System.Diagnostics.Trace rather than bring in a logging library. Trace writes to the default listener and to whatever listeners the application configures, so runtime behaviour and the commands sent stay the same. I log in two places. The constructor logs the heat count next to the target, so a competition with several heats that is still moved to heat 1 shows up. The OK handler logs each command just before it goes out. I read SelectedValue once into a local so the logged dance is exactly the value passed on. The missing-selection path gets a warning, which shows when operators press OK too early.

As an example, take a competition whose first heat string has four parts. The trace reads 3 heat(s) and states that heat 1 is used. Choosing a dance with SortOrder 2 for a single judge then logs the judge's NiceName, DeviceId, the competition Id, dance 2 and heat 1, before MoveJudge is called with the same values. Today the same actions produce nothing. With no heat strings the count logs as 0. With a null judge the message says all judges instead of touching judge properties, which avoids a null dereference.

The existing comment about the int cast on a null SelectedValue stays true, because the early return still comes before the cast.

@@ -6,6 +6,7 @@
  * sending anything.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using mobileControl.Helper;
@@ -46,6 +47,10 @@
                 nHeats = TpsHelper.TPSSplitter(competition.HeatStrings[0]).Count() - 1;
             }
 
+            Trace.TraceInformation(
+                "Move dialog for competition {0} ({1}): {2} heat(s) found, move is always sent for heat 1",
+                competition.Id, judge == null ? "all judges" : judge.DeviceId, nHeats);
+
             if (nHeats > 0)
             {
                 List<string> list = new List<string>();
@@ -62,17 +67,24 @@
             // int cast would throw. Returning here keeps the dialog open.
             if (ListDance.SelectedIndex == -1)
             {
+                Trace.TraceWarning("Move requested without a dance selected (competition {0})", _competition.Id);
                 MessageBox.Show("Please select a dance!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
+            int dance = (int)ListDance.SelectedValue;
+
             if (_judge == null)
             {
-                CommunicationHandler.MoveJudges(_competition, (int)ListDance.SelectedValue, 1);
+                Trace.TraceInformation("Moving all judges of competition {0} to dance {1}, heat {2}",
+                    _competition.Id, dance, 1);
+                CommunicationHandler.MoveJudges(_competition, dance, 1);
             }
             else
             {
-                CommunicationHandler.MoveJudge(_judge.DeviceId, _competition.Id, (int)ListDance.SelectedValue, 1);
+                Trace.TraceInformation("Moving judge {0} (device {1}) of competition {2} to dance {3}, heat {4}",
+                    _judge.NiceName, _judge.DeviceId, _competition.Id, dance, 1);
+                CommunicationHandler.MoveJudge(_judge.DeviceId, _competition.Id, dance, 1);
             }
 
             Close();
